When every slot in the heart bar is already lit, a newly earned heart still flies to the first slot, and nothing records it. The heart is effectively lost. When the player then opens the gift box, the bar empties completely, so hearts collected while it was full never count toward the next gift. The bar should keep hearts that arrive while it is full. After a gift-box click empties it, those hearts should appear in the first slots. Overflow hearts should fly to the end of the row rather than the start.

Today `HandleMoveHeart` scans `hearts` for the first slot whose `activeSelf` is false, activates it and sends the incoming heart there through `AnimGoToSlot`. When no slot is inactive, `index` keeps its starting value of 0, as the comment admits. The heart then flies to an already lit slot and the bar's state does not change. `HandleClickGift` sets every slot inactive and disables its `Image` when `GameManager.Instance.HeartsBarIsFull` holds. So any heart that arrived in that full window is gone once the bar is cleared. The bar has no memory beyond the slots' active flags, and a full bar cannot say "one more".

The fix needs a small piece of state next to the slots: a count of hearts that arrived while the bar was full. I keep it as a private `pendingHearts` field. I expose it read-only so a test or another UI piece can check it without changing it. It is not serialized and not written anywhere, so saved data is unaffected. It lives for the component's lifetime only.

I considered letting an overflow heart simply not animate. But the player should see the earned heart go somewhere. Sending it to slot 0 reads as if the first heart was replaced. I send it to the last slot instead, `hearts.Count - 1`, which sits at the end of a full row. That is the visible difference in the animation. With an empty list the last index is -1, and the code still fails, as it does today with index 0. An empty bar is not a configuration the rest of the class supports anyway.

The "first empty slot" scan is needed in two places. `HandleMoveHeart` needs it, and `HandleCheckHeartBar` needs it, since that handler is really asking "is there no empty slot?". I pull it into one helper that returns -1 when everything is active, plus a tiny `IsFull` on top of it. For an empty list the old check loop fell through and played the sound. `IsFull` returns true there as well, so that case still behaves the same.

Turning a slot on or off fully means both `SetActive` and `Image.enabled`. `PopulateHeartsBar` and `HandleClickGift` repeat that pair. The refill after a gift click needs it too, so I put it behind one `SetSlot(i, on)` helper. `HandleMoveHeart` still only calls `SetActive(true)` and leaves the image alone. It probably relies on the heart's arrival to complete the slot, and I don't want to change that timing. Refilled hearts have no flight, so they get both flags set immediately.

In `HandleClickGift`, inside the existing `HeartsBarIsFull` guard, I compute `placed = Mathf.Min(pendingHearts, hearts.Count)`. One pass then sets slot `i` on when `i < placed` and off otherwise, and `placed` is subtracted from the pending count. If the guard is false, nothing changes, as before.

Take five slots, all active, and two more hearts earned. Under the present lines both hearts fly to slot 0 and nothing is stored. A gift click leaves slots 0 to 4 all off. Under the new lines `pendingHearts` becomes 2 and both hearts fly to slot 4. A gift click leaves slots 0 and 1 on with their images enabled and slots 2 to 4 off, and `pendingHearts` is 0. With seven pending hearts and five slots, all five slots come back on and two remain pending. A later gift check through `HandleCheckHeartBar` then plays the sound again. Whether `GameManager.Instance.HeartsBarIsFull` agrees with that refilled state still has to be checked, since the next gift click depends on it.

At start-up I leave the pending count at zero. What `HeartsCollected` means beyond the slot count is decided elsewhere. Guessing an overflow from it could double-count hearts. `PopulateHeartsBar` only switches to `SetSlot`, with the same outcome per slot. The comment in `HandleMoveHeart` describes the old "index stays 0" behaviour, and the header comment says nothing about overflow, so both need rewording.

Existing users that add the component and read `hearts` keep working, since the list and its meaning are unchanged. A test should pin down four things. With all slots active, a move increments the pending count and targets the last slot. A gift click with a full bar and N pending lights exactly the first min(N, count) slots. It leaves the remainder pending. A move into a bar with free slots still activates the first inactive one and leaves the pending count untouched.

@@ -1,8 +1,9 @@
 /*
  * Mirrors collected hearts in a row of slots. At start the slots are filled up to GameManager's
- * count, and each newly earned heart is animated into the first empty slot. A full row plays the
- * gift sound when checked, and a gift-box click empties a full bar. Each slot's active flag is the
- * state the handlers share.
+ * count, and each newly earned heart is animated into the first empty slot. A heart earned while
+ * every slot is active is held back and flies to the last slot instead. A full row plays the gift
+ * sound when checked, and a gift-box click empties a full bar and then places held-back hearts in
+ * the first slots. Each slot's active flag, plus the held-back count, is the state the handlers share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class UIHeartBar : MonoBehaviour {
 
         public List<GameObject> hearts = new List<GameObject>();
+
+        // Hearts earned while every slot was already active. They wait here until a gift-box click
+        // empties the bar.
+        private int pendingHearts = 0;
+
+        /// <summary>
+        /// Number of hearts waiting for a free slot.
+        /// </summary>
+        public int PendingHearts {
+            get { return pendingHearts; }
+        }
 
         void Start () {
             PopulateHeartsBar();
@@ -34,46 +46,56 @@
             for (int i = 0; i < hearts.Count; i++) {
                 // For example, with 3 hearts and 5 slots, slots 0 to 2 are shown and 3 and 4 are
                 // hidden.
-                if (i < GameManager.Instance.HeartsCollected) {
-                    hearts [i].gameObject.SetActive (true);
-                    hearts [i].GetComponent<UnityEngine.UI.Image>().enabled = true;
-                } else {
-                    hearts [i].gameObject.SetActive (false);
-                    hearts [i].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                }
+                SetSlot (i, i < GameManager.Instance.HeartsCollected);
             }
         }
 
         private void HandleCheckHeartBar(){
-            for (int i = 0; i < hearts.Count; i++) {
-                // Any inactive slot means the bar is not full, so the sound plays only when every
-                // slot is active.
-                if(!hearts[i].activeSelf) return;
-            }
+            // Any inactive slot means the bar is not full, so the sound plays only when every
+            // slot is active.
+            if(!IsFull()) return;
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Win Gift Effect");
         }
 
         private void HandleClickGift(){
             if(GameManager.Instance.HeartsBarIsFull){
-                foreach(var heart in hearts){
-                    heart.SetActive(false);
-                    heart.GetComponent<UnityEngine.UI.Image>().enabled = false;
+                // The bar is emptied, then held-back hearts take the first slots.
+                int placed = Mathf.Min(pendingHearts, hearts.Count);
+                for (int i = 0; i < hearts.Count; i++) {
+                    SetSlot (i, i < placed);
                 }
+                pendingHearts -= placed;
             }
         }
 
         private void HandleMoveHeart (GameObject go) {
-            int index = 0;
-            for (int i = 0; i < hearts.Count; i++) {
+            int index = FirstEmptySlot ();
+            if (index < 0) {
+                // Every slot is already active: the heart is held back and flies to the last slot.
+                pendingHearts++;
+                index = hearts.Count - 1;
+            } else {
                 // The slot is activated before the heart flies there, so the next heart picks the
-                // following slot. If every slot is already active, index stays 0.
-                if (!hearts [i].activeSelf) {
-                    hearts [i].gameObject.SetActive (true);
-                    index = i;
-                    break;
-                }
+                // following slot.
+                hearts [index].gameObject.SetActive (true);
             }
             go.GetComponent<Heart> ().AnimGoToSlot (hearts [index].transform);
         }
+
+        private int FirstEmptySlot () {
+            for (int i = 0; i < hearts.Count; i++) {
+                if (!hearts [i].activeSelf) return i;
+            }
+            return -1;
+        }
+
+        private bool IsFull () {
+            return FirstEmptySlot () < 0;
+        }
+
+        private void SetSlot (int i, bool on) {
+            hearts [i].gameObject.SetActive (on);
+            hearts [i].GetComponent<UnityEngine.UI.Image>().enabled = on;
+        }
     }
 }
